The treatment record spells its text type two ways: single values use the C# keyword, while every list of choices uses the framework class name. It is the same type, but readers may look for a difference. Use one consistent spelling throughout, with no change for callers or stored data.

The record mixes two names for one type. surgery_record is declared as string, while treatment_plan, just below it, is a List<String>. The same spelling appears in chemotherapy_regimen, intraocular_injection_drug, treatment_side and all six lists among the dose options. In C# the keyword string always means System.String, so the difference carries no information, yet it invites a reader to ask whether the lists hold something special. The capitalised name also has to be resolved through a namespace lookup, so it would bind elsewhere if a type called String ever appeared in a nearer scope. The keyword cannot be redirected like that.

I settle on the keyword, since the plain text values already use it, and I apply it to all ten lists at once. Converting only some would leave the same question open. A larger simplification is tempting, because melphalan_dose_option and melphalan_dose_option1 look like candidates for one shared structure, as do the two topotecan lists. But those are separate properties on an entity, and joining them would probably change the mapped columns and certainly break code that sets them by name. That is far more than an inconsistent type name justifies.

For callers nothing moves. Assigning a new List<string> containing "A" to treatment_side compiles today and gives a list with one element, and it does exactly the same afterwards. A treatment_plan that is never assigned reads as null before and after, because I add no initialiser. Property names, accessors and declaration order also stay as they are. The database context exposes this class as a DbSet and patient_event holds a collection of it, and both refer only to the class name.

No new unit test seems worthwhile, since both spellings compile to the same property type. The useful checks are that the solution still builds and that the entity model yields no schema difference. If a test is wanted, it can pin the type of treatment_side as List<string>, which holds on both sides of the change.

@@ -30,14 +30,14 @@
         /// The chosen regimens are a list, and other_chemotherapy_regimen holds extra free text
         /// separately. Read both to get the full regimen.
         /// </summary>
-        public List<String> chemotherapy_regimen { get; set; }
+        public List<string> chemotherapy_regimen { get; set; }
         /// <summary>
         /// The pressures from the interventional room are per-eye nullable decimals. Null means not
         /// recorded, not zero.
         /// </summary>
         public decimal? interventional_room_left_eye_iop { get; set; }
         public decimal? interventional_room_right_eye_iop { get; set; }
-        public List<String> intraocular_injection_drug { get; set; }
+        public List<string> intraocular_injection_drug { get; set; }
         /// <summary>
         /// A single nullable time covers the injection, even though the drug field is a list that
         /// can name several drugs.
@@ -62,11 +62,11 @@
         public string surgery_name { get; set; }
         public string surgery_record { get; set; }
         public decimal? topotecan_dose { get; set; }
-        public List<String> treatment_plan { get; set; }
+        public List<string> treatment_plan { get; set; }
         /// <summary>
         /// The side is stored as a list, so one treatment can apply to both eyes.
         /// </summary>
-        public List<String> treatment_side { get; set; }
+        public List<string> treatment_side { get; set; }
         #endregion
 
         #region 卡片相关 / Card Related
@@ -123,14 +123,14 @@
         /// checked against it.
         /// </summary>
         public decimal? carboplatin_dosage { get; set; }
-        public List<String> carboplatin_dosage_option { get; set; }
+        public List<string> carboplatin_dosage_option { get; set; }
         public decimal? melphalan_dose_chemotherapy { get; set; }
-        public List<String> melphalan_dose_option { get; set; }
-        public List<String> melphalan_dose_option1 { get; set; }
-        public List<String> oac_ioac_drages { get; set; }
+        public List<string> melphalan_dose_option { get; set; }
+        public List<string> melphalan_dose_option1 { get; set; }
+        public List<string> oac_ioac_drages { get; set; }
         public decimal? topotecan_dose_chemotherapy { get; set; }
-        public List<String> topotecan_dose_option { get; set; }
-        public List<String> topotecan_dose_option1 { get; set; }
+        public List<string> topotecan_dose_option { get; set; }
+        public List<string> topotecan_dose_option1 { get; set; }
         #endregion
 
         #region 导航属性 / Navigation Properties
